Ticking an officer row in edit mode marks that member for dismissal, but the row tells nobody, so a screen cannot keep a count of marked officers or react to a tick. Let a list be told when the user marks or unmarks a member, which member it was and which way it went. It should be optional: screens that do not ask for it must work as today.

When the checkbox is clicked, ClickCheck toggles the remove button and the power label and writes haveRemoved on the AllianceMemberVO. That is all it does. The only event the row declares is removeItemHandler, and its name says it serves the actual removal. A screen that wants to show how many officers are marked would have to poll haveRemoved on every member, because nothing announces that the flag has moved.

I add a second event, markChangedHandler, with the same EventHandler<ItemEventArgs> type as removeItemHandler, so that a list can handle both in the same way. The arguments carry the member and 1 for marked or 0 for unmarked. Reusing removeItemHandler with a different number would be shorter, but existing subscribers would then receive ticks as if they were removals. One mediator already subscribes to removeItemHandler directly after dequeuing a row, so that risk is real.

The two branches of ClickCheck differ only in the boolean they apply, so I read checkBox.isChecked once and use it for the button, its negation for the power label, and the same value for the flag. The flag goes through a small SetMarked method that returns early when haveRemoved already has the requested value. This matters because the checkbox probably also runs its callback when code changes isChecked, and a recycled row can carry a checkbox state that belongs to another member. A listener that keeps a count should only hear about real changes. Take a member with haveRemoved false whose box is ticked: the present lines set the flag to true silently, while the new lines set it to true and raise the event with 1. If the box is then unticked, the flag returns to false and the event carries 0. If ClickCheck runs with the box unticked and the flag already false, the labels are refreshed and nothing is raised.

SetHandlers reads "RemoveOfficersMember" through the indexer, which throws if the key is absent. I leave that as it is, but the new "MarkOfficersMember" key has to be optional, because existing dictionaries do not contain it. TryGetValue covers that, and the null check in SetMarked covers rows that nobody subscribed to. A list should use either the dictionary or a direct subscription for this event, since doing both with the same handler would call it twice per tick.

The event reports changes that go through ClickCheck, not every write to haveRemoved. EnterEditMod clears the flag itself, so a counting screen should start again from zero at that point, and I state this in the comment on the event. A test should pin down that one tick raises one event with the right member and 1, that unticking raises one with 0, that a repeated call with the same state raises none, and that SetHandlers accepts a dictionary holding only "RemoveOfficersMember".

@@ -12,6 +12,12 @@
 public class AllianceOfficersMemberListItem : ListItem {
   public static string TypeName = "AllianceOfficersMemberListItem";
   public event EventHandler<ItemEventArgs> removeItemHandler;
+  /// <summary>
+  /// Raised when the checkbox changes the member's haveRemoved flag, with the member and 1 for
+  /// marked or 0 for unmarked. EnterEditMod clears the flag without raising it, so a listener that
+  /// counts marked members should start again from zero there.
+  /// </summary>
+  public event EventHandler<ItemEventArgs> markChangedHandler;
   public UILabel nameLabel;
   public UILabel power;
   public UICheckbox checkBox;
@@ -80,14 +86,22 @@
 
 
   private void ClickCheck() {
-    if(checkBox.isChecked) {
-      removeButton.gameObject.SetActive(true);
-      power.gameObject.SetActive(false);
-      (rowData as AllianceMemberVO).haveRemoved = true;
-    } else {
-      removeButton.gameObject.SetActive(false);
-      power.gameObject.SetActive(true);
-      (rowData as AllianceMemberVO).haveRemoved = false;
+    bool marked = checkBox.isChecked;
+    removeButton.gameObject.SetActive(marked);
+    power.gameObject.SetActive(!marked);
+    SetMarked(marked);
+  }
+
+  // Raises markChangedHandler only when the flag really changes, so listeners can keep a count.
+  private void SetMarked(bool marked) {
+    AllianceMemberVO member = rowData as AllianceMemberVO;
+    if(member.haveRemoved == marked) {
+      return;
+    }
+    member.haveRemoved = marked;
+    EventHandler<ItemEventArgs> handler = markChangedHandler;
+    if(handler != null) {
+      handler(this, new ItemEventArgs(member, marked ? 1 : 0));
     }
   }
 
@@ -95,6 +109,11 @@
   {
     // The dictionary indexer throws if the RemoveOfficersMember key is absent.
     removeItemHandler += handlers["RemoveOfficersMember"];
+    // MarkOfficersMember is optional.
+    EventHandler<ItemEventArgs> markHandler;
+    if(handlers.TryGetValue("MarkOfficersMember", out markHandler)) {
+      markChangedHandler += markHandler;
+    }
   }
 
   private void Remove() {
